The last-receipt date saved for SRK, SKB and PW can end up slightly later than the moment given, because the database rounds milliseconds upwards. Anything changed in that gap could be skipped by the next receipt. The saved date must never be later than the given one.

Each of the three setters hands ostCzasOdbioru straight to the @czas parameter and executes the command. The parameter is probably typed as datetime, and SqlClient sends a plain DateTime that way by default as well. That type counts in steps of 1/300 of a second and the provider rounds to the nearest step, so the stored date can be later than the one passed in. These dates are read back through the matching getters and probably serve as the starting point of the next receipt, where a start that is too late is the harmful direction: a record stamped inside the gap would be passed over without any error. A start that is a few milliseconds early costs at most a repeated read.

With 10:15:30.999 the present lines store 10:15:31.000, a moment that has not been reached yet; with 23:59:59.999 even the day changes. Under the new lines the first becomes 10:15:30.997. A value of 10:15:30.002, stored today as .003, becomes .000. A value such as 10:15:30.997 already fits the type and is stored the same before and after.

I let SqlDateTime do the rounding, since it follows the same rule as the provider, and only when its result is later than the input do I round again from three milliseconds earlier. Three milliseconds is just under one step, so the second result cannot exceed the input. Cutting every value to whole hundredths would be simpler, but it would also move dates that the type holds exactly, so a date read from the database and written back would drift. Switching to datetime2 would need the column type changed too, which reaches beyond this class.

All three setters need the same treatment, so the rule sits in one private method and their signatures stay as they are for the callers. The saved date can now be up to four milliseconds earlier than the one given. A date before 1753 still ends in an SqlTypeException, only raised before the command runs. A test should pin .999, .002 and .997 for each of the three dates, the step across midnight, and that SqlDateTime.MinValue goes through unchanged.

@@ -99,7 +99,7 @@
         /// </summary>
         public void UstawOstCzasOdbioruSRK(DateTime ostCzasOdbioru)
         {
-            attachParameterValueToCustomCommand("UstawOstCzasOdbSRK", "@czas", ostCzasOdbioru);
+            attachParameterValueToCustomCommand("UstawOstCzasOdbSRK", "@czas", ZaokraglijWDol(ostCzasOdbioru));
             executeNonQuery("UstawOstCzasOdbSRK");
         }
 
@@ -108,7 +108,7 @@
         /// </summary>
         public void UstawOstCzasOdbioruSKB(DateTime ostCzasOdbioru)
         {
-            attachParameterValueToCustomCommand("UstawOstCzasOdbSKB", "@czas", ostCzasOdbioru);
+            attachParameterValueToCustomCommand("UstawOstCzasOdbSKB", "@czas", ZaokraglijWDol(ostCzasOdbioru));
             executeNonQuery("UstawOstCzasOdbSKB");
         }
 
@@ -118,8 +118,19 @@
         // </summary>
         public void UstawOstCzasOdbioruPW(DateTime ostCzasOdbioru)
         {
-            attachParameterValueToCustomCommand("UstawOstCzasOdbPW", "@czas", ostCzasOdbioru);
+            attachParameterValueToCustomCommand("UstawOstCzasOdbPW", "@czas", ZaokraglijWDol(ostCzasOdbioru));
             executeNonQuery("UstawOstCzasOdbPW");
+        }
+
+        /// <summary>
+        /// SQL datetime keeps 1/300 s steps and rounds to the nearest one. A receipt date must not
+        /// be stored later than it was, so a value that would go up takes an earlier step.
+        /// </summary>
+        private DateTime ZaokraglijWDol(DateTime czas)
+        {
+            DateTime zapisany = new SqlDateTime(czas).Value;
+            // 3 ms is just under one step, so the second rounding never exceeds the given time.
+            return zapisany > czas ? new SqlDateTime(czas.AddMilliseconds(-3)).Value : zapisany;
         }
 	}
 }
